When the attribute node offers reference keys, the group-layer, table, layer and layer-without-annotation filters each spell out the same three-way decision: offer the key, offer it with the no-connection marker, or leave it out. The rule therefore exists in four copies, and a later change to how unconfirmed keys are treated could easily reach only some of them.

Please have that decision stated once, so that all four filters are certain to follow the same rule. This is a clean-up only: the offered keys, their order, the marker text and the questions put to the connector must stay as they are.

Four branches in the layer filtering end in the same way. Each one asks the connector decorator a question about `keyTarget.RefID`, stores the answer in a local, and then runs an if/else-if pair over it. For `GroupLayers` the local is `isLayerGroup`, for `Table` it is `isTable`, and for `Layers` and `LayersWithoutAnnotationLayers` it is `isLayer`. The pair that follows differs only in the name of the local. The comment in the first branch even says that it is the same pattern for each filter type.

The rule itself is small but easy to get wrong, because the answer has three states. True calls `allowedKeys.Add(keyTarget)`, null calls `AddDebugKeyTargets`, and false matches neither condition, so the key is silently dropped. The false case is never written as code; it follows from the missing else. Someone who touches one copy and tidies it to a plain else would turn dropped keys into marked ones for that filter alone, and the other three would carry on with the old behaviour.

What really varies between the branches is the question. `GroupLayers` calls `IsLayerGroupLayer` with the project configuration and true. `Table` and `Layers` call `IsLayerNormalLayer` with only the ref id, and `LayersWithoutAnnotationLayers` adds true as a second argument. I want each branch to keep its own question and hand the answer to one private static method, `AddKeyTargetByMatch`, which takes the key, a `bool?` and the allowed keys. Each branch then reads as one question and one action.

I could go further and fold `Table` and `Layers` into a single condition, since they ask exactly the same thing today. I prefer not to. They are separate filter types, and the comment in the `Table` branch already points out that the two calls match. Merging them would tie two concepts together because of a present coincidence, and would have to be undone once tables need a question of their own. A switch that first picks the answer and then acts on it is another option, but it would restructure the surrounding chain for little extra gain.

The parameter has to be `bool?` and not `bool`. The calls go through `ProjectConfiguration?.ConnectorNamesDecorator?.`, so a missing configuration or decorator already gives null, and that null has to go on meaning unknown rather than no. Comparing with `== true` and `== null` inside the method keeps all three states apart. The connector is still asked once per branch, before the decision, so neither the number nor the order of those calls moves.

Take a key with ref id `roads` under the `Table` filter. If `IsLayerNormalLayer` answers null, the present lines skip the first condition, match `isTable == null` and call `AddDebugKeyTargets`. With the shared method, `isMatch` is null, the first condition fails, the second holds, and the same call is made with the same key and collection. If the answer is false, both conditions fail in either form and `allowedKeys` does not grow. If it is true, the key is added and its name addition is left alone by this decision.

One detail deserves care: the marker is appended with `+=`, as the summary on the marking method says, so marking a key twice repeats the suffix. The new method must therefore reach `AddDebugKeyTargets` at most once per call, and the else-if guarantees that. Nothing public is touched. `AttributeNodeKeyReferenceService` uses this service through `IsFieldsFilterType`, `SetFieldFilter` and `IsLayerOrTableFilterType`, and it probably calls the layer filter right after that last check; none of those signatures change. The existing comments in the branches remain true as well.

A test should pin the three answers for each of the four filter types, with a substitute for the connector decorator that returns true, null and false in turn. For true I would expect the key in the collection with no addition to its name, for null the key with the marker exactly once, and for false an empty collection. It should also check that `LayersWithoutAnnotationLayers` still passes true as the second argument, because that is the one difference between the two `isLayer` branches and the easiest thing to lose in a clean-up like this.

@@ -454,52 +454,24 @@
           // Same pattern for each filter type: true adds the key, null adds it with the marker,
           // and false drops it.
           var isLayerGroup = ProjectConfiguration?.ConnectorNamesDecorator?.IsLayerGroupLayer(ProjectConfiguration, keyTarget.RefID, true);
-          if (isLayerGroup == true)
-          {
-            allowedKeys.Add(keyTarget);
-          }
-          else if (isLayerGroup == null)
-          {
-            AddDebugKeyTargets(keyTarget, allowedKeys);
-          }
+          AddKeyTargetByMatch(keyTarget, isLayerGroup, allowedKeys);
         }
         else if (filterType == AttributeConnectionFilterType.Table)
         {
           // Table and Layers both ask IsLayerNormalLayer with the same arguments; only
           // LayersWithoutAnnotationLayers passes true as a second argument.
           var isTable = ProjectConfiguration?.ConnectorNamesDecorator?.IsLayerNormalLayer(keyTarget.RefID);
-          if (isTable == true)
-          {
-            allowedKeys.Add(keyTarget);
-          }
-          else if (isTable == null)
-          {
-            AddDebugKeyTargets(keyTarget, allowedKeys);
-          }
+          AddKeyTargetByMatch(keyTarget, isTable, allowedKeys);
         }
         else if (filterType == AttributeConnectionFilterType.Layers)
         {
           var isLayer = ProjectConfiguration?.ConnectorNamesDecorator?.IsLayerNormalLayer(keyTarget.RefID);
-          if (isLayer == true)
-          {
-            allowedKeys.Add(keyTarget);
-          }
-          else if (isLayer == null)
-          {
-            AddDebugKeyTargets(keyTarget, allowedKeys);
-          }
+          AddKeyTargetByMatch(keyTarget, isLayer, allowedKeys);
         }
         else if (filterType == AttributeConnectionFilterType.LayersWithoutAnnotationLayers)
         {
           var isLayer = ProjectConfiguration?.ConnectorNamesDecorator?.IsLayerNormalLayer(keyTarget.RefID, true);
-          if (isLayer == true)
-          {
-            allowedKeys.Add(keyTarget);
-          }
-          else if (isLayer == null)
-          {
-            AddDebugKeyTargets(keyTarget, allowedKeys);
-          }
+          AddKeyTargetByMatch(keyTarget, isLayer, allowedKeys);
         }
         else
         {
@@ -517,6 +489,21 @@
       {
         AddDebugKeyTargets(keyTarget, allowedKeys);
       }    
+    }
+
+    /// <summary>
+    /// True adds the key, null adds it with the no-connection marker, and false drops it.
+    /// </summary>
+    private static void AddKeyTargetByMatch(MultiProjectNamedReferencedKeyRefTarget keyTarget, bool? isMatch, ObservableCollection<MultiProjectNamedReferencedKeyRefTarget> allowedKeys)
+    {
+      if (isMatch == true)
+      {
+        allowedKeys.Add(keyTarget);
+      }
+      else if (isMatch == null)
+      {
+        AddDebugKeyTargets(keyTarget, allowedKeys);
+      }
     }
 
     /// <summary>
